The scan dialog can delete a page, but its button is hidden, so a bad page can only be dropped by starting over. The code behind it is unfinished too: the page count keeps its old number, and deleting a page before the last one does not select the page that takes its place. Users should be able to remove the selected page, or every page at once, each after a confirmation. Count, page selector and view should then match what is left, and failures should be reported. With no pages, saving and removing should be unavailable.

The dialog already has most of a page deletion. `btnDeletePage` is built, captioned, added to `pnlSettings` and wired to `btnDeletePage_Click`, but its set-up includes `Visible = false`, so nobody can click it. Showing it is the smallest step, yet the handler behind it isn't ready for use. I want to finish the handler first and make the button visible as part of the same work.

The handler calls `DeletePage` with the spinner's value and then lowers `nudPageNo.Maximum` by one. It relies on the spinner clamping its value and raising `ValueChanged` to move the view. The comment there describes three pages with page 3 shown: the maximum drops to 2, the value is clamped to 2, and page 2 becomes active. That is the one case where the approach works, because the value has to move.

Take three pages with page 1 selected instead. After `DeletePage(1)` the maximum becomes 2, but the value is still 1, so `ValueChanged` is not raised and nothing tells the control to activate the page that is now first. It may pick a page itself, but I shouldn't depend on that. The count label is also untouched: `scanner_EndScan` wrote "3" and the handler never rewrites it. The user would see three pages announced and a spinner that stops at 2.

With a single page the result is odder. Lowering the maximum from 1 to 0 drags the minimum down to 0 as well, since `NumericUpDown` never keeps a minimum above its maximum, and the value ends at 0. The label still reads "1", and nothing in the handler switches off the delete button or the save button. A second click would ask the control to delete page 0, and the bare `catch` would hide whatever came of that.

The common cause is that the page state is spread out. `Setup` writes "0" to the label, `scanner_EndScan` sets label, minimum, maximum and value, and the delete handler adjusts only the maximum. I prefer one method that takes the number of pages and the page to show, and sets everything from them. `ShowPages` does this, and all three places go through it, so a deletion cannot forget something that a scan remembers.

Inside `ShowPages` the minimum is `Math.Min(1, total)`, which gives 1 when there are pages and 0 when there are none. The maximum is the total, and the value is the requested page capped at the total. Going from no pages to three, setting the minimum to 1 first pushes the maximum up to 1, and then the maximum becomes 3, so the value is always assigned inside a valid range. The clamping can raise `ValueChanged` on the way, which costs an extra activation and nothing more.

The silent spinner is handled explicitly. After the value is set, `ShowPages` calls `nudPageNo_ValueChanged` itself whenever there is at least one page. For page 1 of three, the label becomes "2", the range 1 to 2, the value stays 1, and page 1 is activated again, which is now the former page 2. I reuse the handler instead of calling `SetActivePageNo` directly because it already does the conversion and swallows control errors. When the value did move, the same page is activated twice, which should be harmless.

For the page count I read `TotalPage` back from the control after deleting, where the present handler subtracts one. If a deletion fails, subtraction would make the dialog disagree with the control, while the control's own number stays right. This assumes that `TotalPage` reflects `DeletePage` at once. That is probably so, since the scan handler trusts the same property, but it needs checking against a real control.

Removing every page deserves its own button. When a whole batch goes wrong, say with the sheets upside down, deleting page by page with a confirmation each time is tedious. Closing and reopening the dialog would be a detour. `btnDeleteAllPages` sits directly under the single-page button, which I move to the left edge at 6 so that the two line up. Both use the same size and image, so the pair reads as one group.

Both buttons end in `DeletePages`, which takes a first and a last page and runs from the last down to the first. The direction matters: deleting page 1 makes page 2 the new page 1, so counting upwards would skip pages and then ask for numbers that no longer exist. For three pages the calls are 3, 2, 1, and each number is still valid when it is used. For a single page, first and last are equal and the loop runs once.

A deleted page can only be recovered by scanning the sheet again, so each button asks first. I use the plain `MessageBox.Show` with Yes and No, because the `pMessage` helper is only used here to tell the user something, and I would be guessing at what it returns. The single-page question names the page number, so a spinner left on the wrong page is caught before anything is lost. Answering No leaves everything as it was.

Failures should no longer vanish. The empty `catch` was tolerable while the button could not be reached, but a user who confirms a deletion and sees nothing happen needs to know why. `DeletePages` shows a message and writes to the log with the existing helpers, then still calls `ShowPages`. If removing three pages fails after page 3 is gone, the dialog shows the two that remain and goes to page 1, because the refresh comes after the `catch`.

Deleting everything makes an empty dialog easy to reach, so `ShowPages` enables the save button and both delete buttons only when the total is above zero. `Setup` passes 0 and 0, so the label still starts at "0" and those buttons start disabled until a scan brings pages in. Callers construct the dialog, call `Setup` with an empty name and afterwards read the file name and path. None of that changes, and the return value and public members stay as they are.

A test with a stand-in for the scanner control should pin down a few sequences. Scanning three pages and removing page 1 should give a count of 2, a range of 1 to 2 and an explicit activation of page 1. Removing page 3 should select page 2, and removing all should request 3, 2, 1 and leave the three buttons disabled. Scanning again should enable them and select the last page. A deletion that throws midway should leave the count equal to the control's own, and answering No should cause no `DeletePage` call at all.

@@ -46,6 +46,7 @@
     private pComponents.pPanel pnlScan;//扫描面板
     private AxSCANNERLib.AxScanner scanner;
     private pComponents.pButton btnDeletePage;
+    private pComponents.pButton btnDeleteAllPages;
 
     /// <summary>
     /// Holds the name passed to Setup; a successful save replaces it with the trimmed name from the
@@ -73,7 +74,7 @@
     {
       this.FileName = fileName;
 
-      this.lblPageCount.Text = "0";
+      ShowPages(0, 0);
 
       LoadImageSources();
 
@@ -130,17 +131,38 @@
     }
 
     /// <summary>
-    /// Sets the spinner range to 1..TotalPage and moves to the last page. Changing Value raises
-    /// ValueChanged, which makes that page active.
+    /// Brings the count label, the spinner and the page buttons in line with the given number of
+    /// pages and makes pageNo active. A pageNo past the end means the last page.
+    /// </summary>
+    private void ShowPages(int total, int pageNo)
+    {
+      this.lblPageCount.Text = total.ToString();
+
+      this.nudPageNo.Minimum = Math.Min(1, total);
+      this.nudPageNo.Maximum = total;
+      this.nudPageNo.Value = Math.Min(pageNo, total);
+
+      // ValueChanged is not raised when the number stays the same, although another page may have
+      // moved into its place, so the page is made active here in any case.
+      if (total > 0)
+      {
+        nudPageNo_ValueChanged(this.nudPageNo, EventArgs.Empty);
+      }
+
+      this.btnSave.Enabled = total > 0;
+      this.btnDeletePage.Enabled = total > 0;
+      this.btnDeleteAllPages.Enabled = total > 0;
+    }
+
+    /// <summary>
+    /// Shows the new number of pages and moves to the last page.
     /// </summary>
     private void scanner_EndScan(object sender, EventArgs e)
     {
 
-      this.lblPageCount.Text = this.scanner.TotalPage.ToString();
-
-      this.nudPageNo.Minimum = new decimal(1);
-      this.nudPageNo.Maximum = this.scanner.TotalPage;
-      this.nudPageNo.Value =  this.scanner.TotalPage;
+      int total = Convert.ToInt32(this.scanner.TotalPage);
+
+      ShowPages(total, total);
 
       this.scanner.View = 10;
     }
@@ -278,18 +300,49 @@
 
     private void btnDeletePage_Click(object sender, EventArgs e)
     {
+      int pageNo = Convert.ToInt32(this.nudPageNo.Value);
+
+      if (ConfirmDelete("Deseja retirar a página " + pageNo.ToString() + "?"))
+      {
+        DeletePages(pageNo, pageNo);
+      }
+    }
+
+    private void btnDeleteAllPages_Click(object sender, EventArgs e)
+    {
+      if (ConfirmDelete("Deseja retirar todas as páginas?"))
+      {
+        DeletePages(1, Convert.ToInt32(this.scanner.TotalPage));
+      }
+    }
+
+    private bool ConfirmDelete(string question)
+    {
+      return MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+    }
+
+    /// <summary>
+    /// Deletes the pages first..last, starting from the last one, because each deletion moves the
+    /// later pages up by one. The page that takes the place of the first one becomes active.
+    /// </summary>
+    private void DeletePages(int first, int last)
+    {
 
       try
       {
-        this.scanner.DeletePage(Convert.ToInt16(this.nudPageNo.Value));
-
-        // With 3 pages and page 3 shown, Maximum drops to 2, so Value is clamped to 2 and
-        // ValueChanged makes page 2 active.
-        this.nudPageNo.Maximum--;
-
-      }
-      catch
-      { }
+        for (int pageNo = last; pageNo >= first; pageNo--)
+        {
+          this.scanner.DeletePage(Convert.ToInt16(pageNo));
+        }
+      }
+      catch (Exception ex)
+      {
+        global::Utils.gf.pMessage("Exceção fatal ao retirar a página ", MessageBoxButtons.OK, MessageBoxIcon.Hand, "");
+        FileUtils.WriteInLogIMA("Error: dlgScan.DeletePages " + ex.Message);
+      }
+
+      // The count is read back from the control, so it is right even if a deletion failed.
+      ShowPages(Convert.ToInt32(this.scanner.TotalPage), first);
 
     }
 
@@ -313,6 +366,7 @@
 
       this.pnlSettings = new pComponents.pPanel();
       this.btnDeletePage = new pComponents.pButton();
+      this.btnDeleteAllPages = new pComponents.pButton();
       this.btnBlackWhite = new pComponents.pButton();
       this.btnZoomNormal = new pComponents.pButton();
       this.btnZoomSelected = new pComponents.pButton();
@@ -375,6 +429,7 @@
       // pnlSettings设置
       // 
       this.pnlSettings.Controls.Add(this.btnDeletePage);
+      this.pnlSettings.Controls.Add(this.btnDeleteAllPages);
       this.pnlSettings.Controls.Add(this.btnBlackWhite);
       this.pnlSettings.Controls.Add(this.btnZoomNormal);
       this.pnlSettings.Controls.Add(this.btnZoomSelected);
@@ -407,7 +462,7 @@
       this.btnDeletePage.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right));
       this.btnDeletePage.Image = global::ima.Properties.Resources.Save_Move_Down;
       this.btnDeletePage.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-      this.btnDeletePage.Location = new System.Drawing.Point(40, 419);
+      this.btnDeletePage.Location = new System.Drawing.Point(6, 372);
       this.btnDeletePage.Name = "this.c99183fabef3488ee984343c4e9590179";
       this.btnDeletePage.Padding = new System.Windows.Forms.Padding(10, 0, 0, 0);
       this.btnDeletePage.Size = new System.Drawing.Size(178, 28);
@@ -416,8 +471,24 @@
       this.btnDeletePage.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
       this.btnDeletePage.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
       this.btnDeletePage.UseVisualStyleBackColor = true;
-      this.btnDeletePage.Visible = false;
       this.btnDeletePage.Click += new System.EventHandler(this.btnDeletePage_Click);
+
+      // 
+      // btnDeleteAllPages
+      // 
+      this.btnDeleteAllPages.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right));
+      this.btnDeleteAllPages.Image = global::ima.Properties.Resources.Save_Move_Down;
+      this.btnDeleteAllPages.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      this.btnDeleteAllPages.Location = new System.Drawing.Point(6, 402);
+      this.btnDeleteAllPages.Name = "btnDeleteAllPages";
+      this.btnDeleteAllPages.Padding = new System.Windows.Forms.Padding(10, 0, 0, 0);
+      this.btnDeleteAllPages.Size = new System.Drawing.Size(178, 28);
+      this.btnDeleteAllPages.TabIndex = 41;
+      this.btnDeleteAllPages.Text = "Retirar todas as páginas";
+      this.btnDeleteAllPages.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      this.btnDeleteAllPages.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
+      this.btnDeleteAllPages.UseVisualStyleBackColor = true;
+      this.btnDeleteAllPages.Click += new System.EventHandler(this.btnDeleteAllPages_Click);
 
       // 
       // btnBlackWhite
